Looking up agreement request forms by user or by agent always hands back every form the lookup finds, whether or not it is active and whatever its form type. A caller that wants only the usable forms, or only one type, has to sift the list itself. Let both lookups optionally narrow the result by active state and form type. Calls that ask for neither must behave as they do today.

Both GetByUserId and GetByAgentRel take a single id, build a fresh AgreementRequestForm for each row and add it to the list unconditionally. IsActive and FormType are already properties of the object at that point, yet neither lookup gives a caller a way to use them. Anyone who wants to offer an agent only the forms that can actually be used must filter the returned list afterwards, and each such caller has to remember to do it.

I want the narrowing available on both lookups with identical meaning, so the condition belongs in one small private helper that each loop consults before adding a form. Passing the criteria to the stored procedures would save some rows on the wire, but it means changing the signatures of AgreementRequestForms_GetByUserId and AgreementRequestForms_GetByAgentRel in the database, and code that sends a parameter the procedure does not know would fail. Filtering after the row is mapped needs no database change, and the number of forms per user or agent is probably small enough for that to be fine.

The criteria become optional parameters, onlyActive defaulting to false and formType defaulting to null. The provider calls both lookups with just an id, and those calls keep compiling and keep every row. I use a nullable byte for the type because 0 is a legitimate FormType value and cannot double as "no filter". Assemblies built against the old signatures do need recompiling, since an optional parameter changes the compiled signature.

Take a user with three rows in this order: form 1 active with FormType 0, form 2 inactive with FormType 0, form 3 active with FormType 1. Today GetByUserId returns 1, 2, 3 and there is nothing else to ask for. Afterwards the plain call still returns 1, 2, 3; with onlyActive set to true it returns 1 and 3; with formType 0 alone it returns 1 and 2; with both it returns only 1. Order is untouched because the loop merely skips rows, and when nothing matches the caller gets an empty list, not null. A row whose flag or type is NULL in the database probably maps to false and 0, so it would count as inactive and would match a request for type 0; that agrees with what a caller would see on the object itself.

Tests should pin down those four combinations for the user lookup, and at least the combined case for the agent lookup, so the two cannot drift apart. A plain call that still includes an inactive form is worth asserting too, because that is the behaviour existing callers rely on. It still has to be checked whether either procedure already leaves out inactive forms on its own; if one does, onlyActive is simply redundant there, and the filter cannot bring back rows the procedure never returned.

@@ -202,10 +202,12 @@
         }
 
         /// <summary>
-        /// Returns every form for userId, one new instance per row, in the order the procedure
-        /// returns them. With no rows the list is empty, never null.
-        /// </summary>
-        public static List<AgreementRequestForm> GetByUserId(int userId)
+        /// Returns the forms for userId, one new instance per row, in the order the procedure
+        /// returns them. By default every form is kept. onlyActive leaves out inactive forms, and
+        /// formType keeps only forms of that FormType. With no matching rows the list is empty,
+        /// never null.
+        /// </summary>
+        public static List<AgreementRequestForm> GetByUserId(int userId, bool onlyActive = false, byte? formType = null)
         {
             List<AgreementRequestForm> agreementRequestForms = new List<AgreementRequestForm>();
             MainSystem.Context.Databases.System.ExecuteReader("AgreementRequestForms_GetByUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection,
@@ -216,13 +218,29 @@
                     {
                         AgreementRequestForm agreementRequestForm = new AgreementRequestForm();
                         _readParametersFromReader(reader, agreementRequestForm);
-                        agreementRequestForms.Add(agreementRequestForm);
+                        if (_matchesFilter(agreementRequestForm, onlyActive, formType))
+                            agreementRequestForms.Add(agreementRequestForm);
                     }
                 });
             return agreementRequestForms;
         }
 
-        public static List<AgreementRequestForm> GetByAgentRel(int agentId)
+        /// <summary>
+        /// Decides whether a loaded form stays in a lookup result. A null formType accepts every
+        /// type, because 0 is itself a valid FormType.
+        /// </summary>
+        private static bool _matchesFilter(AgreementRequestForm form, bool onlyActive, byte? formType)
+        {
+            if (onlyActive && !form.IsActive)
+                return false;
+            return !formType.HasValue || form.FormType == formType.Value;
+        }
+
+        /// <summary>
+        /// Returns the forms related to agentId. onlyActive and formType narrow the result in the
+        /// same way as in GetByUserId.
+        /// </summary>
+        public static List<AgreementRequestForm> GetByAgentRel(int agentId, bool onlyActive = false, byte? formType = null)
         {
             List<AgreementRequestForm> agreementRequestForms = new List<AgreementRequestForm>();
             MainSystem.Context.Databases.System.ExecuteReader("AgreementRequestForms_GetByAgentRel", CommandType.StoredProcedure, CommandBehavior.CloseConnection,
@@ -233,7 +251,8 @@
                     {
                         AgreementRequestForm agreementRequestForm = new AgreementRequestForm();
                         _readParametersFromReader(reader, agreementRequestForm);
-                        agreementRequestForms.Add(agreementRequestForm);
+                        if (_matchesFilter(agreementRequestForm, onlyActive, formType))
+                            agreementRequestForms.Add(agreementRequestForm);
                     }
                 });
             return agreementRequestForms;
